A CSV column keeps one row number, one text and one data object, but it cannot say whether it has been filled for a given row. A column that was never filled reports row 0, just like one filled in row 0, and the export has to compare row numbers itself to choose between fresh, repeated and blank text. Let a column answer these questions for any row, take row, text and data in one step, and return to its never-filled state while keeping its field list. Existing calls must give the same results as today.

The column has three loose pieces of state that only mean something together: row, value and data. SetRow writes the first, SetValueWithData writes the other two, and getRow, getValue and GetData each hand one of them back. Nothing in the class relates the row to the text, so every question of the form "what goes in this column on row n" has to be worked out by whoever holds the column.

The export renderer does just that. It calls SetValueWithData, then SetRow with its current row, and later tests whether getRow() is below the current row to decide between an empty string and the old value. That rule is about the column's own state, so I think it belongs beside that state.

There is also a gap that no caller can close from outside. The row field is a plain int with no initial value, so a new column returns 0 from getRow(). A column filled in row 0 returns 0 as well. Looking at getValue() does not settle it, because null is an accepted text: the comment on SetValueWithData says that passing null clears it. The class has to remember whether a row was ever assigned.

I add a hasRow flag for that. SetRow is the right place to raise it, since it is the call that ties the held value to a row, and existing callers then get correct answers from the new questions without changing anything. Raising it in SetValueWithData would be wrong: at that moment the text is new but the row is still the old one. I also considered starting row at -1, which needs no flag, but getRow() would then return a different number for a fresh column, and a caller comparing it with its current row could take another branch.

The next decision is what "filled for row n" means. The renderer's test treats any row that is not below the current one as current. I prefer exact equality for IsFilledForRow, because a column filled in row 9 is not filled for row 3. As long as rows are visited in ascending order the two readings agree, since the stored row is never ahead of the one being asked about. They differ only when someone asks about a row before the fill.

For the text itself I want one method that covers fresh, repeated and blank. GetValueForRow takes the row and a flag saying whether an earlier value may be repeated. If the column was filled for exactly that row, the value comes back. If it was filled earlier, the value comes back only when repeating is asked for. In every other case the answer is an empty string. So a value can be carried down to later rows but never up to earlier ones.

Take a column that received "North" with some data object in row 4. Today getRow() gives 4 and getValue() gives "North" whichever row is being written, and the caller must notice that 4 is less than 5. With the new methods, GetValueForRow(4, false) gives "North", GetValueForRow(5, false) gives "", GetValueForRow(5, true) gives "North", and GetValueForRow(3, true) gives "".

Now take a column that was never filled. Today getRow() is 0 and getValue() is null, and both stay that way. IsFilledForRow(0) gives false and GetValueForRow(0, true) gives "". After FillRow(0, null, null), getRow() is still 0 and getValue() still null, but IsFilledForRow(0) is true. That is the distinction that is missing now. GetValueForRow gives "" here too, because I want it to return text that can be written as it stands. Anyone who needs to tell null from empty still has getValue().

The data object has to follow the same terms, or a caller could end up with blank text beside the data of an older row. GetDataForRow therefore uses the same private test, SuppliesRow, and returns null where that test fails. Keeping the rule in one helper means that text and data cannot drift apart. I considered returning both in a small object, but the class already exposes them through separate getters and I would rather keep that shape.

Filling in one step is the other half. With two calls there is a window in which the new text is still labelled with the old row, and forgetting SetRow leaves it that way for good. FillRow makes both assignments by calling SetValueWithData and then SetRow, in the order the renderer already uses. I go through those methods instead of writing the fields directly because both are virtual, so a subclass that overrides either one still takes part.

Once the flag is up there has to be a way to lower it. Setting null text and row 0 through the existing setters would look like a genuine fill of row 0. A caller whose row count starts again would also be stuck with the old row: a column last filled in row 9 would be blank for the early rows but could start repeating stale text at row 10. ResetRow clears row, flag, value and data together. It leaves fieldElements alone, since the elements describe where the column gets its content and not what the last row held.

Existing behaviour stays put. The setters store what they stored before, and the old getters return the same fields. The only extra effect in old code is SetRow raising a private flag that no existing getter reads. The renderer can move to the new methods separately. Whoever does that should check how it treats a null value, because GetValueForRow turns null into an empty string.

The comments need some care as well. SetValueWithData should say that it leaves the row alone, getRow should say that 0 is also what an unfilled column reports, and the header should describe the relation between row and value. Without those remarks the next reader would have to work out from the bodies why a text that has been set may still not be offered for a row.

Tests should pin down the fresh column first: getRow() 0, getValue() null, not filled for row 0, blank text and null data with repeating on. Then a fill in row 4 checked against rows 3, 4 and 5 with repeating on and off, for text and data alike. A third case should call SetValueWithData followed by SetRow and expect the same answers as FillRow, and show that SetValueWithData alone on a fresh column does not count as a fill. The last should reset a filled column, expect the fresh answers again, and confirm that GetSortedFields still returns the same elements.

@@ -3,6 +3,10 @@
  * text value with an accompanying data object, and a list of FieldElement entries can be set or
  * added later. The list is kept in descending order of the CsvSortKey priority stored as each
  * entry's custom data.
+ *
+ * The value and the data belong to the row last assigned. The ...ForRow methods answer for any given
+ * row: a value is fresh in its own row, may be repeated in later rows, and is never offered to
+ * earlier ones.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,12 +21,21 @@
     {
         private string name;
 
+        /// <summary>
+        /// The row the value belongs to. Only meaningful while hasRow is set, because 0 is both the
+        /// initial content and a valid row.
+        /// </summary>
         private int row;
 
+        private bool hasRow;
+
         private int valueType;
 
         private int type;
 
+        /// <summary>
+        /// Kept when the export moves on to later rows, so that it can be repeated there.
+        /// </summary>
         private string value;
 
         /// <summary>
@@ -70,6 +83,10 @@
             valueType = i2;
         }
 
+        /// <summary>
+        /// Ties the value and data currently held to row i. From then on the column counts as filled
+        /// for that row.
+        /// </summary>
         [LineNumberTable(new byte[]
         {
             159, 132, 130, 104
@@ -77,8 +94,12 @@
         public virtual void SetRow(int i)
         {
             this.row = i;
-        }
-
+            this.hasRow = true;
+        }
+
+        /// <summary>
+        /// Also 0 for a column that was never filled; IsFilledForRow tells the two cases apart.
+        /// </summary>
         [LineNumberTable(49)]
         public virtual int getRow()
         {
@@ -86,7 +107,25 @@
         }
 
         /// <summary>
+        /// True only if the column was filled for exactly row i, whatever the value is.
+        /// </summary>
+        public virtual bool IsFilledForRow(int i)
+        {
+            return hasRow && row == i;
+        }
+
+        /// <summary>
+        /// Decides for text and data alike whether the held content may be used in row i. Content of
+        /// an earlier row qualifies only with repeat; content of a later row never does.
+        /// </summary>
+        private bool SuppliesRow(int i, bool repeat)
+        {
+            return hasRow && (row == i || (repeat && row < i));
+        }
+
+        /// <summary>
         /// The value and the data are always replaced together; passing null for either clears it.
+        /// The row is left alone, so a value for a new row also needs SetRow; FillRow does both.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -98,16 +137,48 @@
             data = obj;
         }
 
+        /// <summary>
+        /// Fills the column for row i in one step.
+        /// </summary>
+        public virtual void FillRow(int i, string str, object obj)
+        {
+            SetValueWithData(str, obj);
+            SetRow(i);
+        }
+
         [LineNumberTable(90)]
         public virtual string getValue()
         {
             return value;
         }
 
+        /// <summary>
+        /// The text to write in row i, never null. With repeat set, a value filled in an earlier row
+        /// is given again; otherwise only a value filled for row i itself is. Everything else,
+        /// including a column that was never filled, gives an empty string.
+        /// </summary>
+        public virtual string GetValueForRow(int i, bool repeat)
+        {
+            if (value == null || !SuppliesRow(i, repeat))
+            {
+                return "";
+            }
+            return value;
+        }
+
         [LineNumberTable(97)]
         public virtual object GetData()
         {
             return data;
+        }
+
+        /// <summary>
+        /// The data object for row i, under the same terms as GetValueForRow; null where the column
+        /// has nothing to offer for that row.
+        /// </summary>
+        public virtual object GetDataForRow(int i, bool repeat)
+        {
+            return SuppliesRow(i, repeat) ? data : null;
         }
 
         /// <summary>
@@ -152,5 +223,17 @@
         {
             return fieldElements;
         }
+
+        /// <summary>
+        /// Returns the column to its never-filled state, for example before row counting starts
+        /// again. The field elements stay in place.
+        /// </summary>
+        public virtual void ResetRow()
+        {
+            row = 0;
+            hasRow = false;
+            value = null;
+            data = null;
+        }
     }
 }
